Saving shortcuts or player settings fails outright when a value arrives boxed as a long, short or other whole-number type instead of an int, and nothing is sent. Such values should be accepted when they fit in an int, and out-of-range values should be rejected clearly.

SaveShortcut reads "shortcut_id", "type" and "param" from each Dictionary<object, object> and writes them with plain `(int)` unboxing casts. SavePlayerSetting does the same for each obj[i]. An unboxing cast only succeeds when the object really is a boxed int. A boxed long or short holding a small number such as 5 therefore throws InvalidCastException partway through the loop, and SendMsg never runs. These collections are loosely typed, and their values probably come from parsed data or generic code that often boxes whole numbers as long. So the current strictness throws away perfectly usable settings.

I want one small private helper that both methods call instead of the bare cast. It recognises the boxed integral types long, uint, short, ushort, byte, sbyte and ulong and converts them with Convert.ToInt32. That conversion checks the range, so 3000000000L throws OverflowException instead of silently wrapping into a different id on the wire. Every other value falls through to the same `(int)` cast as today. Boxed ints keep working exactly as now. A double, a string or a null still fails with the same exception as before. I am deliberately not passing everything to Convert.ToInt32: it would parse strings, round fractional doubles and turn null into 0, and all of those would hide caller mistakes.

The wire format does not change. Each field is still one writeInt, in the same order, after the same count or size int, so the server sees identical bytes for any input that works today. The doc comments on both methods and the inline comment in SaveShortcut describe the old "must be a boxed int" rule, and they need rewording to match. Missing dictionary keys still throw KeyNotFoundException. A size larger than obj.Length still throws, with nothing sent.

Examples: a shortcut with "param" = 5L throws InvalidCastException and sends nothing under the present lines. Under the new lines it writes 5. A player setting element of (short)7 becomes 7. An element of 3000000000L throws OverflowException before SendMsg. A test should pin down all of these, plus a boxed double that still throws InvalidCastException.

@@ -965,9 +965,9 @@
 
         /// <summary>
         /// Writes the count, then three ints per entry. Each element must be a
-        /// Dictionary&lt;object, object&gt; that holds boxed ints under "shortcut_id", "type" and
-        /// "param"; a missing key or a value of another type throws partway through, and nothing is
-        /// sent.
+        /// Dictionary&lt;object, object&gt; that holds boxed whole numbers under "shortcut_id",
+        /// "type" and "param"; a missing key, a value that does not fit an int, or a value of a
+        /// non-integral type throws partway through, and nothing is sent.
         /// </summary>
         public void SaveShortcut(List<object> shortcuts)
         {
@@ -975,19 +975,19 @@
             ba.writeInt(shortcuts.Count);
             foreach (Dictionary<object, object> shortcut in shortcuts)
             {
-                // The int casts unbox the stored values, so a value stored as any other numeric
-                // type throws InvalidCastException.
-                ba.writeInt((int) shortcut["shortcut_id"]);
-                ba.writeInt((int) shortcut["type"]);
-                ba.writeInt((int) shortcut["param"]);
+                // UnboxInt accepts any boxed integral type that fits an int; other types still
+                // throw InvalidCastException.
+                ba.writeInt(UnboxInt(shortcut["shortcut_id"]));
+                ba.writeInt(UnboxInt(shortcut["type"]));
+                ba.writeInt(UnboxInt(shortcut["param"]));
             }
             this.SendMsg(ba);
         }
 
         /// <summary>
         /// Sends size, then the first size elements of obj as ints. size must not exceed
-        /// obj.Length, and each element in that range must be a boxed int, or the loop throws
-        /// before SendMsg runs.
+        /// obj.Length, and each element in that range must be a boxed whole number that fits an
+        /// int, or the loop throws before SendMsg runs.
         /// </summary>
         public void SavePlayerSetting(int size, object[] obj)
         {
@@ -995,7 +995,7 @@
             ba.writeInt(size);
             for (int i = 0; i < size; i++)
             {
-                ba.writeInt((int) obj[i]);
+                ba.writeInt(UnboxInt(obj[i]));
             }
             this.SendMsg(ba);
         }
@@ -1364,6 +1364,20 @@
             return recvData.readMultiByte(bytes, "utf-8");
         }
 
+        /// <summary>
+        /// Unboxes a stored value as an int. Boxed integral types other than int are converted with
+        /// a range check, so a value outside the int range throws OverflowException. Anything else
+        /// goes through the plain unboxing cast and fails exactly as that cast does.
+        /// </summary>
+        private static int UnboxInt(object value)
+        {
+            if ((value is long) || (value is uint) || (value is short) || (value is ushort) || (value is byte) || (value is sbyte) || (value is ulong))
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int) value;
+        }
+
         private void processConnect()
         {
         }
